Several local-store operations write in more than one step with nothing tying the steps together. If one step fails, the database is left half-changed. A range sync can delete rows and then insert only some of the new ones. A user switch can move some rows and not others. An icon replacement can drop the old icon without storing the new one. Schema setup can drop tables and then fail to recreate them.

Each of these operations should either apply completely or leave the data exactly as it was. There should also be a way to insert a whole StoreData batch on the same all-or-nothing terms, through an overload of Insert.

The clearest case is Sync(StoreData, types, dtFrom, dtTo). Its own comment says there is no transaction and that an exception midway leaves the delete done and the inserts partial. The body runs a DELETE over the user's rows of the given types inside the tick range, then inserts each item with db.Insert. One catch logs any exception. Once the delete has run, those rows are gone whether or not a single insert succeeds. The next read through Get sees a range that is neither the old data nor the new data.

Take types 3 and 5, ten matching rows in the range, and four incoming items where the third insert throws. Today the delete removes ten rows, two items are inserted, and the error is logged, so the user is left with two rows. I want the delete and all inserts to form one unit. The same failure should then leave the original ten rows in place and none of the new ones, and still log the error through the existing catch.

The same pattern appears in several other places. PutIconWithHash and PutIcon delete the ICONCACHE row for a key and then insert the replacement. If the insert throws, the cached icon is simply lost, and those methods let the exception propagate. Drop drops YTSTORE and then creates it. If the create fails, the table is gone and ReCreate falls back to deleting the file. init drops and recreates HANDBOOKITEM, DOCUMENT and DOCUMENTROW among a run of CreateTable calls. A failure partway leaves some tables rebuilt and others missing, and only the SyncLocalStore flag and the log record it. ChangeUserId moves rows one at a time through Update, which swallows its own exceptions. So a failing row is logged and skipped, the other rows are moved anyway, and every row, moved or not, is pushed to ServerStore.addData as it goes.

I will use one private helper that runs a delegate as a unit on the shared connection. It relies only on db.Execute, which the file already uses with plain SQL strings. I will base it on a SQLite savepoint rather than BEGIN and COMMIT. Savepoints nest, so a unit started inside another one is simply folded into the outer one and nothing has to track depth. They also work whether or not a transaction is already open on the connection. The helper opens the savepoint and runs the body. If the body throws, it rolls back to the savepoint, releases it and rethrows the original exception. If the body returns, it releases the savepoint, which commits when it is the outermost one. Rethrowing keeps every existing catch in charge of what the caller sees: Sync still logs, Drop still returns false, init still sets SyncLocalStore to false, and the icon methods still throw. If the rollback itself fails, I log that and still rethrow the original exception, so the real cause is not hidden.

The library's own transaction helpers were another option. The plain SAVEPOINT statements go through the same Execute path this file already relies on everywhere, so they depend on nothing new from the connection class. The other obvious option is wrapping each method in its own ad hoc BEGIN and COMMIT. That would repeat the rollback logic in every place and break as soon as one wrapped method calls another.

In Sync the delete, the trace log and the insert loop move into one unit, and the surrounding try and catch stay as they are. With the failure example above, the log still reports ten deleted from inside the unit. The rollback then restores those ten rows and the logged exception follows, so the trace line now reflects a delete that was undone. I accept that, because the exception logged right after it makes the outcome clear. I rewrite the method's comment so it no longer says there is no transaction.

ChangeUserId needs more care. Inside the unit I call db.Update directly instead of the Update wrapper. The wrapper catches and returns false, and an exception that never reaches the helper cannot trigger a rollback. The rows that move are collected in a list. ServerStore.addData is called for them only after the unit has committed, so the server is never told about a local move that was later undone. Get(long) still catches its own errors and returns an empty StoreData, and those rows are still skipped without affecting the unit.

If the unit fails, I log it under ChangeUserId and send nothing to the server. The callback still gets true, exactly as today, where failed updates were swallowed and true was reported anyway. I do not want to change what that value means to callers; one caller names the same delegate parameter error elsewhere, so its meaning is not settled enough to repurpose here. For example, with three old-user rows where the second update throws, today rows one and three move and all three go to the server. With the new lines, no row moves and nothing goes to the server.

Drop wraps its drop and create in a unit, so a failed create restores YTSTORE with its rows before returning false. ReCreate's reaction is unchanged: it still deletes and rebuilds the file on false. In init, Open and the trace settings stay outside the unit, because the savepoint needs an open connection. All the CreateTable and DropTable calls go inside. A failure anywhere then rolls back the earlier drops, and the tables stay as they were before the call. SQLite allows DROP TABLE and CREATE TABLE inside a savepoint, so this is sound as long as CreateTable issues only plain DDL, which is probably the case. If db is null, Open still throws before the helper runs, so the documented null case behaves exactly as before.

The icon methods wrap their delete command and insert command together. For PutIcon("x", data) with an insert that throws, today the row for "x" is gone and the exception escapes. With the new lines the row for "x" keeps its old data and the same exception escapes. The verbatim SQL strings stay character for character, including their continuation lines.

The new batch overload of Insert takes a StoreData and inserts every item inside one unit. It returns true when all items are stored, and false with a log entry when any fails, in which case nothing from the batch is kept. It follows the catch-and-flag style of the single-item Insert. Overload resolution keeps existing calls that pass a StoreItem on the old method, so the ServerStore call that checks Insert(item) is unaffected. A null batch makes the foreach throw inside the unit, which rolls back nothing of substance and gives false.

I leave HBSave, DocumentSave, DocumentRowSave, SetDocument and SetInfo alone. Each performs a single write after a read, or in SetDocument's case the same update twice, so there is no partial state for a unit to prevent. PutBnkIconWithHash is one insert and stays as it is. The file header and the comments on Sync, ChangeUserId, Drop, init and the icon methods are updated, since several of them now describe behaviour that changes.

One thing still has to be checked. The background form of Get calls db.Open on the same shared connection before querying. If Open really reopens the handle, it would cut off any unit open on another thread at that moment. That hazard already exists for other statements, but it deserves a look.

Tests should pin down the rollback paths. Sync with an item whose insert fails must leave the previously stored rows for that range intact and add none of the new ones. The batch Insert given a StoreData with a duplicate key must return false and leave the row count unchanged. PutIcon whose insert fails must still return the old bytes from GetIcon. ChangeUserId must still invoke the callback with true and, on success, move every eligible row to the new user. Nesting also needs a case: a unit opened inside another and then rolled back by the outer failure must leave nothing behind.

@@ -4,8 +4,10 @@
  * language-keyed info blobs. init must run first, because it assigns and opens the shared db field
  * and creates the tables that every other member queries. Store-item reads filter by a type list,
  * an inclusive tick range on DateStore and the current user id. Sync with null data fetches from
- * ServerStore, then replaces that local range. Most record methods catch and log exceptions,
- * returning a flag, null or 0, but the icon and info methods let them propagate.
+ * ServerStore, then replaces that local range. Writes made of several steps (schema setup, range
+ * replacement, user moves, batch inserts and icon replacement) run as one unit and are rolled back
+ * together when a step fails. Most record methods catch and log exceptions, returning a flag, null
+ * or 0, but the icon and info methods let them propagate.
  */
 using Core.Common;
 using Core.ServerIO;
@@ -59,7 +61,8 @@
 		/// A non-null con replaces the shared connection, while null reuses the current one, as
 		/// ReCreate does. If db is still null, Open throws, and the catch sets SyncLocalStore to
 		/// false and logs the error. HANDBOOKITEM is also dropped and recreated here, so handbook
-		/// entries last only until the next init, like documents.
+		/// entries last only until the next init, like documents. All table drops and creates run as
+		/// one unit, so a failure in any of them rolls back the drops before it.
 		/// </summary>
 		public static void init(SQLiteConnection con)
 		{
@@ -74,20 +77,25 @@
 				db.Open(path);
 				// SQL tracing and timing follow the debug-mode flag.
 				db.Trace = db.TimeExecution = Config.isDebugMode;
-				db.CreateTable<StoreItem>();
-				db.CreateTable<Hashes>();
-				db.CreateTable<StoreDocument>();
-				db.CreateTable<IconCache>();
-				db.CreateTable<BNKIconCache>();
-				db.DropTable<HandBookItem>();
-				db.CreateTable<HandBookItem>();
-				db.CreateTable<Info>();
-				// The DOCUMENT table, with its rows in DOCUMENTROW, is also dropped on every init.
-				// Documents saved through DocumentSave last only until the next init call.
-				db.DropTable<Document>();
-				db.CreateTable<Document>();
-				db.DropTable<DocumentRow>();
-				db.CreateTable<DocumentRow>();
+				// The schema is built as one unit: if any step fails, the tables stay as they
+				// were before this call.
+				RunAtomic(delegate
+				{
+					db.CreateTable<StoreItem>();
+					db.CreateTable<Hashes>();
+					db.CreateTable<StoreDocument>();
+					db.CreateTable<IconCache>();
+					db.CreateTable<BNKIconCache>();
+					db.DropTable<HandBookItem>();
+					db.CreateTable<HandBookItem>();
+					db.CreateTable<Info>();
+					// The DOCUMENT table, with its rows in DOCUMENTROW, is also dropped on every init.
+					// Documents saved through DocumentSave last only until the next init call.
+					db.DropTable<Document>();
+					db.CreateTable<Document>();
+					db.DropTable<DocumentRow>();
+					db.CreateTable<DocumentRow>();
+				});
 			}
 			catch (Exception ex)
 			{
@@ -372,9 +380,11 @@
 
 		/// <summary>
 		/// When the two users are equal, callback gets true at once. Otherwise each old-user row
-		/// with positive idData and DateStore is reloaded through Get by its idData value, given to
-		/// NewUser, updated locally and sent to ServerStore.addData with no callback. Rows that Get
-		/// returns empty are skipped.
+		/// with positive idData and DateStore is reloaded through Get by its idData value and given
+		/// to NewUser. All local updates run as one unit: either every row moves to NewUser or,
+		/// after a logged error, none does. Only rows from a committed move are then sent to
+		/// ServerStore.addData with no callback. Rows that Get returns empty are skipped. callback
+		/// gets true in both cases, as before.
 		/// </summary>
 		public static void ChangeUserId(string OldUser, string NewUser, Events.ModifyDelegate callback)
 		{
@@ -384,16 +394,35 @@
 				return;
 			}
 			string sql = "SELECT idData as id, DateStore as tiks FROM YTSTORE WHERE idData > 0 AND DateStore > 0 AND user = ?";
-			foreach (SyncReq item in db.Query<SyncReq>(sql, OldUser))
-			{
-				StoreData data = Get(item.id);
-				if (data.isEmpty)
-				{
-					continue;
-				}
-				StoreItem storeData = data[0];
-				storeData.user = NewUser;
-				Update(storeData);
+			List<StoreItem> moved = new List<StoreItem>();
+			try
+			{
+				RunAtomic(delegate
+				{
+					foreach (SyncReq item in db.Query<SyncReq>(sql, OldUser))
+					{
+						StoreData data = Get(item.id);
+						if (data.isEmpty)
+						{
+							continue;
+						}
+						StoreItem storeData = data[0];
+						storeData.user = NewUser;
+						// db.Update is called directly so a failure reaches RunAtomic and undoes
+						// the rows already moved.
+						db.Update(storeData);
+						moved.Add(storeData);
+					}
+				});
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException("LocalStore.ChangeUserId", ex);
+				moved.Clear();
+			}
+			// The server hears only about moves that were committed locally.
+			foreach (StoreItem storeData in moved)
+			{
 				ServerStore.addData(null, storeData.data, storeData.RTYPE);
 			}
 			callback?.Invoke(true);
@@ -436,8 +465,9 @@
 		/// With null data, the server is asked for the range and this method reruns with the
 		/// result; on an error response nothing happens. Empty data leaves local rows alone.
 		/// Non-empty data deletes the current user's rows of those types whose DateStore lies
-		/// inside the inclusive tick range, then inserts each item. There is no transaction, so an
-		/// exception midway leaves the delete done and the inserts partial.
+		/// inside the inclusive tick range, then inserts each item. The delete and the inserts run as
+		/// one unit, so an exception midway restores the deleted rows, keeps none of the new ones
+		/// and is logged.
 		/// </summary>
 		public static void Sync(StoreData data, List<StoreType> types, DateTime dtFrom, DateTime dtTo)
 		{
@@ -465,12 +495,17 @@
 				string deleteSQL = "DELETE FROM YTSTORE WHERE Typ IN " + tmpIds + " AND DateStore >= " + dtFrom.Ticks.ToString(CultureInfo.InvariantCulture) + " AND DateStore <= " + dtTo.Ticks.ToString(CultureInfo.InvariantCulture) + " AND user = ?";
 				try
 				{
-					int deleted = db.Execute(deleteSQL, CurentUser.userid);
-					Logger.Write(LogLevel.TRACE, "Удаленно:" + deleted.ToString(CultureInfo.InvariantCulture));
-					foreach (StoreItem item in data)
+					// The delete and all inserts form one unit, so a failing insert restores the
+					// deleted rows and keeps none of the new ones.
+					RunAtomic(delegate
 					{
-						db.Insert(item);
-					}
+						int deleted = db.Execute(deleteSQL, CurentUser.userid);
+						Logger.Write(LogLevel.TRACE, "Удаленно:" + deleted.ToString(CultureInfo.InvariantCulture));
+						foreach (StoreItem item in data)
+						{
+							db.Insert(item);
+						}
+					});
 				}
 				catch (Exception ex)
 				{
@@ -678,14 +713,43 @@
 		}
 
 		/// <summary>
+		/// Inserts every item of data as one unit: either all rows are stored and true is
+		/// returned, or, after a logged error, none of them is kept and false is returned.
+		/// </summary>
+		public static bool Insert(StoreData data)
+		{
+			try
+			{
+				RunAtomic(delegate
+				{
+					foreach (StoreItem item in data)
+					{
+						db.Insert(item);
+					}
+				});
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException("LocalStore.Insert", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Recreates only YTSTORE; a false return makes ReCreate delete and rebuild the whole file.
+		/// The drop and create run as one unit, so a failed create restores YTSTORE with its rows
+		/// before false is returned.
 		/// </summary>
 		public static bool Drop()
 		{
 			try
 			{
-				db.DropTable<StoreItem>();
-				db.CreateTable<StoreItem>();
+				RunAtomic(delegate
+				{
+					db.DropTable<StoreItem>();
+					db.CreateTable<StoreItem>();
+				});
 				return true;
 			}
 			catch (Exception ex)
@@ -719,6 +783,35 @@
 				Logger.LogException("LocalStore.NewId", ex);
 				return -1L;
 			}
+		}
+
+		/// <summary>
+		/// Runs body as one unit on the shared connection. A savepoint is opened before body and
+		/// released after it, so all of its writes are kept together. If body throws, everything it
+		/// wrote is rolled back and the same exception is rethrown for the caller to handle.
+		/// Savepoints nest, so a unit opened inside another is kept only if the outer one is.
+		/// </summary>
+		private static void RunAtomic(Action body)
+		{
+			db.Execute("SAVEPOINT LOCALSTORE");
+			try
+			{
+				body();
+			}
+			catch
+			{
+				try
+				{
+					db.Execute("ROLLBACK TO SAVEPOINT LOCALSTORE");
+					db.Execute("RELEASE SAVEPOINT LOCALSTORE");
+				}
+				catch (Exception ex)
+				{
+					Logger.LogException("LocalStore.RunAtomic", ex);
+				}
+				throw;
+			}
+			db.Execute("RELEASE SAVEPOINT LOCALSTORE");
 		}
 
 		/// <summary>
@@ -1046,37 +1139,44 @@
 		public static void PutIconWithHash(IconCacheKind kind, long id, uint hash, byte[] data)
 		{
 			var cacheId = IconCachePref(kind) + id;
-			// Delete then insert, so each key holds one row with the new hash and data.
-			var delete = db.CreateCommand(@"delete from ICONCACHE
+			// Delete then insert as one unit, so each key holds one row with the new hash and data,
+			// and a failed insert keeps the old row before the exception propagates.
+			RunAtomic(delegate
+			{
+				var delete = db.CreateCommand(@"delete from ICONCACHE
                   where ID = @ID");
-			delete.Bind("@ID", cacheId);
-			delete.ExecuteNonQuery();
-			var update = db.CreateCommand(@"insert into ICONCACHE
+				delete.Bind("@ID", cacheId);
+				delete.ExecuteNonQuery();
+				var update = db.CreateCommand(@"insert into ICONCACHE
                   (ID, HASH, DATA)
                   values
                   (@ID, @HASH, @DATA)");
-			update.Bind("@ID", IconCachePref(kind) + id);
-			update.Bind("@HASH", hash);
-			update.Bind("@DATA", data);
-			update.ExecuteNonQuery();
-		}
-
-		/// <summary>
-		/// Same delete-then-insert as PutIconWithHash, but no HASH value is written.
+				update.Bind("@ID", IconCachePref(kind) + id);
+				update.Bind("@HASH", hash);
+				update.Bind("@DATA", data);
+				update.ExecuteNonQuery();
+			});
+		}
+
+		/// <summary>
+		/// Same delete-then-insert unit as PutIconWithHash, but no HASH value is written.
 		/// </summary>
 		public static void PutIcon(string id, byte[] data)
 		{
-			var delete = db.CreateCommand(@"delete from ICONCACHE
+			RunAtomic(delegate
+			{
+				var delete = db.CreateCommand(@"delete from ICONCACHE
                   where ID = @ID");
-			delete.Bind("@ID", id);
-			delete.ExecuteNonQuery();
-			var update = db.CreateCommand(@"insert into ICONCACHE
+				delete.Bind("@ID", id);
+				delete.ExecuteNonQuery();
+				var update = db.CreateCommand(@"insert into ICONCACHE
                   (ID, DATA)
                   values
                   (@ID, @DATA)");
-			update.Bind("@ID", id);
-			update.Bind("@DATA", data);
-			update.ExecuteNonQuery();
+				update.Bind("@ID", id);
+				update.Bind("@DATA", data);
+				update.ExecuteNonQuery();
+			});
 		}
 
 		public static void ClearOldIcons()
